The stick puzzle tests say nobody moves when no stick is selected or when the girl is pushed against the edge, yet they look only at the girl's cell. The check on a move in progress looks at just two of the stick effects. A push that also dragged the cat or the bat along, or lit another stick's effect, could go unnoticed. These checks should cover all three roles and every effect. Each stick should also be shown to move its own role alone, in both directions, and the bat's return after a reset should be checked.

The weak point is that the stick puzzle checks claim more than they look at. In the first stick test, a push with no stick selected carries the remark that nobody moves, but the only assertion after it is that the girl's cell is 0. The corner test does the same after pushing the girl left at the edge: the remark says everyone shakes and nobody moves, and again only the girl's cell is read. The cat and the bat could wander in both places and those assertions would still pass.

The effect check has the same shape. Mid-jump, after stick 1 is pushed, it requires `p.fx[1]` to be active and `p.fx[0]` to be inactive, and says nothing of any other effect. Suppose effects 1 and 4 are both on: the present condition is true and the test passes. Comparing the full set of shown indexes gives 1 and 4 against an expected 1, and the test fails as it should.

For the roles, take a no-stick push that wrongly moves the cat from cell 2 to cell 3. Today the check compares 0 with the girl's 0 and is satisfied. Reading all three cells gives 0, 3, 4 against an expected 0, 2, 4, and the failure message shows which role strayed. That readability is why I prefer comparing small arrays to writing three separate assertions or one long boolean: a bare `Assert.True` only reports that something is false.

So I give the `Puzzle03` holder two readers next to `Cell`. `Cells` returns the girl's, the cat's and the bat's cells in that order, and it goes through the existing `Cell` lookup, so there is still one way to find a role. `ShownFx` returns the index of every active effect. Putting them on the holder fits, since it already answers such questions through `Cell` and `Anim`. The replaced assertions become strictly stronger: the girl at 0 is still required, and so are effect 1 on and effect 0 off.

Stronger assertions in the old tests do not by themselves show that each stick drives one role. That deserves its own test, which pushes all six sticks. I choose the order 1, 0, 3, 2, 4, 5 so that each role steps off its starting cell and comes straight back. The expected cells go 1, 2, 4, then 0, 2, 4, then 0, 3, 4, then 0, 2, 4, then 0, 2, 3, then 0, 2, 4.

That order matters, because the puzzle reacts to where the roles stand. The cat reaching cell 0 is a failure in section 0, and the bat landing on the girl brings the attack. In my sequence no two roles ever share a cell and the cat never goes below 2, so no ending should come. The test pins this down by requiring that the puzzle's FSM has entered no state and that the section is still 0. Pushing the sticks simply as 0 to 5 would start with the girl against the edge and would not show stick 0 moving her.

Within each push I pause at 0.3 seconds, the same moment the first test uses to catch the girl mid-jump, and read the effects there. The rest of the move then plays for 2.2 seconds, slightly longer than the 2 seconds the first test allows, before I compare the cells and require that no effect is left on. I assume the cat's and bat's moves take no longer than the girl's, which is probably so since the puzzle drives all three, but it is worth checking when the test runs.

The last gap is the reset in the bat test. By then four pushes have walked the bat onto the girl's cell, and the test carries on after `ResetData` as if the bat were at 4 again without confirming it. Requiring 0, 2, 4 straight after the reset makes a bad reset fail there, rather than some pushes later as a puzzling missing attack. Nothing in the game itself needs to change.

@@ -554,6 +554,15 @@
             /// </summary>
             public int Cell(GameObject role) { return puzzle.IndexOfRole(role.GetInstanceID()); }
             /// <summary>
+            /// Gives the cells of the girl, the cat and the bat, in that order.
+            /// </summary>
+            public int[] Cells() { return new[] { Cell(girl), Cell(cat), Cell(bat) }; }
+            /// <summary>
+            /// Gives the index of every active stick effect. Effect i belongs to stick i, so a move
+            /// should show the pushed stick's index and no other.
+            /// </summary>
+            public int[] ShownFx() { return Enumerable.Range(0, fx.Length).Where(i => fx[i].activeSelf).ToArray(); }
+            /// <summary>
             /// GetChild(1) is the Spine child, because Role creates Sprite first and Spine second.
             /// </summary>
             public string Anim(GameObject role) { return role.transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName; }
@@ -653,12 +662,12 @@
             // Read to check that back navigation is off during a jump and on again afterwards.
             var back = TMonoSingleton<TUIManager>.instance.uibackManager;
             MoveStick(p, -1, 0.1f);                         // no stick selected: nobody moves
-            Assert.Equal(0, p.Cell(p.girl));
+            Assert.Equal(new[] { 0, 2, 4 }, p.Cells());
             // Stick 1 is pair 0's right stick, so the girl goes +1. After 0.3 s she is still
             // mid-jump.
             MoveStick(p, 1, 0.3f);                          // girl right
             Assert.False(back.activeBackButton);            // no going back mid-jump
-            Assert.True(p.fx[1].activeSelf && !p.fx[0].activeSelf);
+            Assert.Equal(new[] { 1 }, p.ShownFx());
             Assert.Contains("BUTTON SELECTED", State(p.puzzle.gameObject.transform.Find("Stick1").gameObject).SentEvents);
             // Another 2 s lets the jump finish.
             Host.Run(2f);
@@ -689,7 +698,7 @@
             MoveStick(p, 0, 0.1f);                          // girl left at the edge: everyone shakes, nobody moves
             Assert.Equal("Girl_v", p.Anim(p.girl));
             Assert.Equal("bianfu_v", p.Anim(p.bat));
-            Assert.Equal(0, p.Cell(p.girl));
+            Assert.Equal(new[] { 0, 2, 4 }, p.Cells());
             // Two left pushes bring the cat from cell 2 to 0, which is section 0's failure.
             MoveStick(p, 2);
             MoveStick(p, 2);
@@ -706,6 +715,32 @@
         }
 
         [Fact]
+        public void EachStickMovesOnlyItsOwnRoleAndShowsOnlyItsOwnEffect()
+        {
+            Puzzle03 p = null;
+            TestScenes.Level("Attic", () => p = BuildPuzzle03());
+            // Each role in turn steps off its cell and back, so no two roles ever share a cell and
+            // section 0 neither succeeds nor fails.
+            int[] pushes = { 1, 0, 3, 2, 4, 5 };
+            int[][] cells =
+            {
+                new[] { 1, 2, 4 }, new[] { 0, 2, 4 },       // girl right, left
+                new[] { 0, 3, 4 }, new[] { 0, 2, 4 },       // cat right, left
+                new[] { 0, 2, 3 }, new[] { 0, 2, 4 }        // bat left, right
+            };
+            for (int i = 0; i < pushes.Length; i++)
+            {
+                MoveStick(p, pushes[i], 0.3f);
+                Assert.Equal(new[] { pushes[i] }, p.ShownFx());
+                Host.Run(2.2f);
+                Assert.Equal(cells[i], p.Cells());
+                Assert.Empty(p.ShownFx());
+            }
+            Assert.Empty(p.puzzle.playmaker.EnteredStates);
+            Assert.Equal(0, p.puzzle.section);
+        }
+
+        [Fact]
         public void TheBatAttacksWhenItMeetsTheGirlOnACellOrOnTheWay()
         {
             Puzzle03 p = null;
@@ -719,6 +754,7 @@
             Assert.Equal("bianfu_hit2", p.Anim(p.bat));
 
             p.puzzle.ResetData();
+            Assert.Equal(new[] { 0, 2, 4 }, p.Cells());     // the bat is back at its own cell
             // Girl and cat meet at cell 1, starting section 1. The bat then goes 4 to 3 to 2, and
             // the girl jumps from 1 to 2 onto it.
             MoveStick(p, 1);
